Marker canvases are given a camera only once, when the marker manager is constructed, and they always get whatever Camera.main is at that moment. If no camera tagged as main exists yet, or the main camera is later destroyed or replaced, every marker keeps a missing or stale camera for the rest of the session. Markers then probably draw or hit-test against the wrong camera, even though the map is reopened through Listen many times. The markers should follow the current main camera whenever the map starts listening.

Today the constructor walks the database entries and, for each marker, fetches its Canvas and sets canvas.worldCamera to Camera.main right there. Nothing touches worldCamera again. The field _markerCamera is declared next to the other state but never used. So the camera choice is frozen at the moment Zenject first resolves the singleton. MapManager and the islands manager inject it, so that probably happens early in scene setup.

That moment is fragile. Camera.main is only a lookup of the first enabled camera tagged MainCamera. If the map camera is spawned or enabled after the container builds this manager, Camera.main is null and every canvas gets a null worldCamera. A canvas that expects a camera then probably falls back to overlay-style placement. If the main camera is destroyed and replaced, for example when a scene is swapped, the canvases keep a reference that Unity now treats as null. In both cases reopening the map does not help, because Listen only wires up the signal handlers.

I want the markers to follow Camera.main at the point where they become interactive. MapManager calls Listen whenever the map becomes active, so that is the natural place to refresh. To do this after construction I have to keep the canvases. I add a list of Canvas alongside _markers, filled in database order in the same loop, and I use the existing _markerCamera field to remember which camera they currently point at.

The refresh is a small private method. It reads Camera.main, returns early when the result is null or equal to _markerCamera, and otherwise stores it and assigns it to every kept canvas. The comparison uses Unity's overloaded equality. A destroyed _markerCamera therefore compares unequal to a live replacement and gets swapped out. An unchanged camera costs one lookup and no writes.

The constructor calls the same method once after the loop, so a camera that exists at construction is still used straight away, as before. Listen calls it before subscribing.

I considered two other approaches. One is looking the camera up in OnMarker or on every frame. That is too late for rendering, and this class has no per-frame hook. The other is to keep the per-canvas assignment in the loop and add a second loop in Listen. That writes the camera from two places and would keep _markerCamera meaningless. A single method that both paths call keeps one rule.

There is one behavioural difference at construction. When Camera.main is null, the old code explicitly wrote null into each canvas. The new code leaves the prefab's own worldCamera alone. A prefab asset cannot reference a scene camera, so that value is null as well, and the result is the same. If a marker prefab lacked a Canvas, the old code failed on the assignment in the loop. The new code fails in the refresh loop instead, so that case is no worse. Marker order, sibling order, icons and the ZoomIn behaviour of OnMarker and Focus are untouched, and every caller compiles as before. The header comment describes the camera rule, so I extend it to say the camera is read again on every Listen.

Two examples. First, Camera.main is null when the manager is built, and camera C is tagged main before the map opens. Today every canvas keeps worldCamera null permanently. With the change, construction leaves them unset, and the first Listen assigns C to all of them and stores C in _markerCamera. Second, camera A is main at construction and is later destroyed, with B now tagged main. Today the canvases keep the destroyed A. With the change, the next Listen sees that B differs from the dead A and reassigns every canvas to B.

A test should build the manager with no main camera and check that, after a camera tagged MainCamera appears, Listen sets every marker canvas's worldCamera to it. A second test should destroy that camera, add another, call Listen again and expect the new one. A third should check that repeated Listen calls with an unchanged camera leave the assignments as they are.

@@ -2,7 +2,8 @@
  * Creates one location controller and one on-screen marker for each entry in the locations
  * database. Marker clicks and LookAt signals are turned into ZoomIn signals carrying the matching
  * location. Marker clicks are ignored while markers are hidden, which MapManager does during a
- * zoom-in, whereas Focus zooms regardless.
+ * zoom-in, whereas Focus zooms regardless. Marker canvases render with Camera.main, which is read
+ * again on every Listen so that a camera created or replaced after construction is picked up.
  */
 using System.Collections.Generic;
 using Acme.Gui.Interfaces;
@@ -20,7 +21,9 @@
         private readonly LocationsDb _dataBase;
         private readonly LocationsView _view;
 
+        // Camera currently assigned to every marker canvas; null until Camera.main is found.
         private Camera _markerCamera;
+        private readonly List<Canvas> _markerCanvases = new List<Canvas>();
 
         public string Uid => "Locations";
 
@@ -58,14 +61,15 @@
                 markerView.Show(true);
                 markerView.SetIcon(locationView.MarkerSprite);
                 
-                var canvas = markerView.GetComponent<Canvas>();
-
-                // Marker canvases render with whichever camera is Camera.main when the manager is
-                // constructed.
-                canvas.worldCamera = Camera.main;
+                // The canvas is kept so its camera can be replaced when Camera.main changes.
+                _markerCanvases.Add(markerView.GetComponent<Canvas>());
                 // Moved last among its siblings so it draws above the earlier ones.
                 markerView.transform.SetAsLastSibling();
             }
+
+            // Marker canvases start with whichever camera is Camera.main now; Listen picks up a
+            // newer one before markers can be clicked.
+            UpdateMarkerCamera();
         }
 
         public void Attach(Transform parent)
@@ -78,8 +82,24 @@
             _view.Detach();
         }
 
+        private void UpdateMarkerCamera()
+        {
+            var camera = Camera.main;
+            // Unity's overloaded equality treats a destroyed camera as null, so a camera that
+            // went away since the last call is replaced as well.
+            if (camera == null || camera == _markerCamera)
+                return;
+
+            _markerCamera = camera;
+            foreach (var canvas in _markerCanvases)
+                canvas.worldCamera = camera;
+        }
+
         public void Listen()
         {
+            // The map may open under a different main camera than the one present at
+            // construction, so the marker canvases are pointed at the current one first.
+            UpdateMarkerCamera();
             _lookAt.Listen(OnMarker);
             // The view's clicks and the LookAt signal both deliver a uid to the same handler.
             _view.Listen(OnMarker, _markers);
